When an export finishes, the user is asked whether to download it. If they say yes and then close the save dialog without picking a file, the finished export is gone and they have to run the whole export again. The same happens if writing the file fails, for example because the target is locked.

Please keep offering the finished file until it is saved or the user declines. The repeated question should name the file and say whether it was not saved or could not be written. A failed write should go to the error log. The first question should stay as it is.

The weakness sits at the very end of an export. By the time CallShowDialog asks its question, the slow part is over and the bytes are in memory as lcZipStream. A yes answer hands them to SaveFileDialogToSaveFileStream, which opens a save dialog and writes only when ShowDialog returns exactly true. Any other result falls through the if statement, and the method returns without a word to anyone.

The caller cannot react to that, because the save method returns void. In the yes branch of the WorkDone handler, the call is the only statement. So a user who agrees to the download, then presses Cancel by mistake or wants to look for a folder first, ends up with no file and no further question. The bytes were reachable only through that handler, so the practical remedy is to run the export again.

A failing write ends in a similar place by a rougher route. OpenFile, Write and Close run with no exception handling around them, so an exception leaves the save method and then the WorkDone handler. When Write throws, Close is skipped as well, and the stream stays open until the runtime cleans it up. A target held open by another program is an ordinary way to get there, and the user probably only needs to pick a different name.

Take a concrete case: UserState is "Excel" and lcFileName is "Export.zip". The question today reads "Would you Wish To Download the Csv file ?". The user answers yes and cancels the save dialog. ShowDialog does not return true, nothing is written, and the sequence is over. With the new behaviour the first question has the same text, but after the cancel a second one appears: "The Csv file Export.zip has not been saved. Would you Wish To Download it again ?". Yes opens the save dialog again with the same bytes and the same suggested name.

The second case is a write that throws, with any other UserState and the same file name. Today the exception escapes the handler. Under the new lines it is caught and logged, and the question becomes "The Exported file Export.zip could not be written. Would you Wish To Download it again ?". If the next attempt succeeds, the user gets the usual "File Saved Successfully" message and is not asked again.

The save method therefore has to report what happened. A bool would be enough to decide whether to ask again, but it would merge a cancelled dialog with a failed write, and those call for different wording. Someone who cancelled knows why there is no file; someone whose write failed needs to hear that the chosen target did not work. I use a small private enum with three values, Saved, Cancelled and Failed, and a short helper that turns the two unsuccessful ones into a question.

I considered looping inside the save method, reopening the dialog until it succeeds. That would trap a user who really does want to give up, since cancelling is the only way out of a save dialog. It is also doubtful on the platform side: a save dialog in this kind of client generally has to be opened in response to a user action, and a second one opened from code may well be refused. Going back through ConfirmationWindow gives a clear No and a fresh click before each dialog.

For that, the question and its handler move out of CallShowDialog into a method that takes the file name, the bytes, the word for the file kind and the text to ask. CallShowDialog keeps its name and parameters and still does its one-off work, switching off IsLoading and enabling the screen, before it asks for the first time. None of that needs repeating on later rounds. The menu page only constructs the control with its menu id, so nothing changes there.

The repeated question is raised from inside the first window's WorkDone event. I do not know at which point ConfirmationWindow closes relative to that event, so opening a second window straight from the handler could leave two of them stacked. Posting the call through the control's Dispatcher lets the first handler finish before the next window appears. Wrapping the lambda in an explicit Action keeps the BeginInvoke overload unambiguous.

The bytes travel from round to round as method arguments captured by the handler, not in a new field. That matters because the screen is enabled again by then. If another export were somehow started while a question was open, each question would still refer to its own file. The cost is that the array stays in memory until the user saves or declines, which is the whole purpose here.

Declining keeps its present meaning: False clears tcStartclientcode, whichever round the No comes in. The existing comment states that RefreshClick reloads that value from ctxtstartclientcode on its next run, so clearing it after a second question does no more harm than after the first. The comment above the handler now has to say what happens when a yes does not lead to a saved file, and the file header needs the same correction.

In the save method I turn the condition round so that a cancelled dialog returns early, and I put the try block around opening and writing only. A problem raised by ShowDialog itself keeps travelling as it does now, because asking again would not obviously help. A using block replaces the explicit Close, so the stream is released when the write throws, which also gives a retry on the same path a fair chance. The catch logs the message, stack trace and method name through the same error writer that RefreshClick uses, and the success message still comes only after the file is closed.

Two edge cases remain and I accept them. A write that breaks off halfway can leave an incomplete file at the chosen path; the question says the file could not be written, and the user can overwrite it or remove it. If the service ever delivered a null array, Write would throw on every attempt, so the question would return until the user says no. That is still gentler than an escaping exception, and the log shows the cause.

Tests should pin down the order of questions and outcomes. Cancel once, then save: two questions, one success message, and the file content equal to the original bytes. Cancel, then decline: no file and tcStartclientcode empty. A locked target: one log entry, the "could not be written" wording, and a working retry under another name. Saving at the first attempt should show exactly one question with today's text, for both "Excel" and any other UserState. If other parts of the class call the save method as a plain statement, they still compile, though a write failure there would now be logged instead of thrown; that is worth a quick check.

@@ -4,7 +4,8 @@
  * flags and builds firm and exchange filters. It then uses _ReportData.COPTION to pick one of four
  * asynchronous service calls, disabling the controls while the request is pending. CallShowDialog
  * later re-enables the screen and asks the user whether to download. If the answer is yes,
- * SaveFileDialogToSaveFileStream writes the returned bytes to a file the user picks. Fields such
+ * SaveFileDialogToSaveFileStream writes the returned bytes to a file the user picks, and
+ * OfferDownload asks again for as long as the file is neither saved nor declined. Fields such
  * as tcStartclientcode, lcFirmstring, loService and IsLoading carry state between these methods.
  */
 using System;
@@ -24,6 +25,21 @@
 {
     public partial class FTDealerMasterExport : BaseControl
     {
+        /// <summary>
+        /// Tells OfferDownload how an attempt to save a finished export ended.
+        /// </summary>
+        private enum ExportSaveOutcome
+        {
+            /// The file was written and closed
+            Saved,
+
+            /// The save dialog was closed without choosing a file
+            Cancelled,
+
+            /// A file was chosen, but opening or writing it failed
+            Failed
+        }
+
         #region Button Commands
 
         /// <summary>
@@ -83,7 +99,8 @@
         /// Called with the file name and bytes of a finished export. It turns IsLoading off and
         /// re-enables buttons and inputs before asking, so the screen is usable whatever the
         /// answer. A UserState of "Excel" puts "Csv" in the prompt and any other value puts
-        /// "Exported". The save path is the same zip dialog either way.
+        /// "Exported". The save path is the same zip dialog either way. The question itself is put
+        /// by OfferDownload, which may repeat it.
         /// </summary>
         private void CallShowDialog(string lcFileName, byte[] lcZipStream, string UserState)
         {
@@ -93,16 +110,43 @@
             EnableDisable(true);
             var lcWord = (UserState == "Excel") ? "Csv" : "Exported";
             string confirmationString = "Would you Wish To Download the " + lcWord + " file ?";
+            this.OfferDownload(lcFileName, lcZipStream, lcWord, confirmationString);
+        }
+
+        /// <summary>
+        /// Builds the question for a file that was not saved at the previous attempt. It names the
+        /// file and tells a failed write apart from a cancelled save dialog.
+        /// </summary>
+        private string GetRetryQuestion(ExportSaveOutcome outcome, string lcFileName, string lcWord)
+        {
+            string lcReason = (outcome == ExportSaveOutcome.Failed) ? "could not be written" : "has not been saved";
+            return "The " + lcWord + " file " + lcFileName + " " + lcReason + ". Would you Wish To Download it again ?";
+        }
+
+        /// <summary>
+        /// Asks confirmationString and saves the bytes on a yes. When that attempt does not end in
+        /// a saved file, the same bytes are offered again, until they are saved or the user
+        /// answers no.
+        /// </summary>
+        private void OfferDownload(string lcFileName, byte[] lcZipStream, string lcWord, string confirmationString)
+        {
             ConfirmationWindow ConfWindo = new ConfirmationWindow(confirmationString, "Confirmation Window");
             ConfWindo.Show();
-            // WorkDone passes the user's choice as a bool. True saves the bytes under lcFileName.
-            // False clears tcStartclientcode, which RefreshClick reloads from ctxtstartclientcode
-            // on its next run.
+            // WorkDone passes the user's choice as a bool. True tries to save the bytes under
+            // lcFileName and asks again if no file was saved. False clears tcStartclientcode,
+            // which RefreshClick reloads from ctxtstartclientcode on its next run.
             ConfWindo.WorkDone += (completedWork) =>
              {
                  if (completedWork)
                  {
-                     this.SaveFileDialogToSaveFileStream(lcZipStream, lcFileName);
+                     ExportSaveOutcome outcome = this.SaveFileDialogToSaveFileStream(lcZipStream, lcFileName);
+                     if (outcome != ExportSaveOutcome.Saved)
+                     {
+                         // Posted through the Dispatcher so that this handler finishes before the
+                         // next confirmation window opens.
+                         string retryString = this.GetRetryQuestion(outcome, lcFileName, lcWord);
+                         this.Dispatcher.BeginInvoke(new Action(() => this.OfferDownload(lcFileName, lcZipStream, lcWord, retryString)));
+                     }
                  }
                  else
                  {
@@ -695,7 +739,8 @@
         /// Saves the export's zip to the file the user picks, as the class's other download paths
         /// do with objSFD. No file of the source holds this member.
         /// </summary>
-        private void SaveFileDialogToSaveFileStream(byte[] lcZipStream, string lcFileName)
+        /// <returns>Whether the file was saved, the dialog was cancelled or the write failed.</returns>
+        private ExportSaveOutcome SaveFileDialogToSaveFileStream(byte[] lcZipStream, string lcFileName)
         {
             // A new dialog is created on each call, offering .zip and suggesting lcFileName.
             objSFD = new SaveFileDialog();
@@ -703,18 +748,30 @@
             objSFD.Filter = "All files (*.Zip)|*.Zip";
             objSFD.DefaultFileName = lcFileName;
             objSFD.FilterIndex = 1;
-            // ShowDialog returns a nullable bool; only an explicit true writes the file, so
-            // cancelling does nothing.
-            if (objSFD.ShowDialog() == true)
+            // ShowDialog returns a nullable bool; anything but an explicit true counts as
+            // cancelled, and nothing is written.
+            if (objSFD.ShowDialog() != true)
             {
-                // Writes the whole byte array to the chosen file. Closing the writer also closes
-                // the stream that OpenFile returned.
-                BinaryWriter writer = new BinaryWriter(objSFD.OpenFile());
-                writer.Write(lcZipStream);
-                writer.Close();
-                // Shown only after the write and close have completed.
-                MessageHelper.Show("File Saved Successfully", "File Saved", MsgBoxBtnType.Ok);
+                return ExportSaveOutcome.Cancelled;
             }
+            try
+            {
+                // Writes the whole byte array to the chosen file. Leaving the using block closes
+                // the writer and the stream that OpenFile returned, even when the write throws.
+                using (BinaryWriter writer = new BinaryWriter(objSFD.OpenFile()))
+                {
+                    writer.Write(lcZipStream);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The bytes are still in memory, so the caller can offer them again.
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+                return ExportSaveOutcome.Failed;
+            }
+            // Shown only after the write and close have completed.
+            MessageHelper.Show("File Saved Successfully", "File Saved", MsgBoxBtnType.Ok);
+            return ExportSaveOutcome.Saved;
         }
     }
 }
